The barracks screen says almost nothing useful to the console. Opening it raises a warning that is just a bare number. A failed members load, a refused upgrade, an empty applicants reply, and a reply without a page count or with incomplete entries all pass silently, so a blank table or a level 0 applicant cannot be traced. A barracks level with no cost row ends in an exception that names neither. We want recognisable, readable console messages for these cases, without logging player names. What the screen shows and does must stay the same.

The barracks screen depends on answers that arrive later: the guild's members event, the guild's upgrade event and the server's applicants reply. When one of those answers is bad, the handler mostly returns early or falls back to a default. That keeps the screen alive, but it also means the console has nothing to say about why a table is empty. The one message I find in these places is the warning at the end of Awake, which prints guild.barrack_level and nothing else. A line reading 3 in a busy console identifies neither the screen nor the quantity, and it is raised as a warning although nothing is wrong.

The two event handlers share a guard that merges two very different situations: the screen has been destroyed, or the result is false. The first is ordinary, since an event can fire after the player has moved on, and it deserves no message. The second is a real failure. I split the guard so that the destroyed case still returns quietly and the false result returns after a warning. The order matters: the destroyed check stays first, so a late failure for a dead screen does not add noise.

The applicants reply has more ways to go wrong. A null sender returns at once, after the previous applicant lines have already been dealt with, so the player sees something very close to a page with no applicants. I keep that return and put a warning in front of it that carries the current page. The page is the value of curPage when the reply arrives, not a number echoed by the server. If the player moves the slider while a request is pending, the two can differ, so the message says current page and does not claim that the reply belongs to it.

Once the reply has been cast to a dictionary, I log one ordinary line with its keys and the runtime type of each value. The types are worth having because the code below unboxes straight to int and casts to ArrayList. If pages arrives as a string, the unboxing throws InvalidCastException, and today the exception does not say what the value was. With the new line, the console already reads pages:String just above it. The line is written before any branch, so it also covers the case where the list is absent and admission is open, which returns early with the label.

A reply without pages leaves the slider at whatever step count it had. That is a reasonable fallback and I leave it, but it is a silent one: a stale count can offer pages that no longer exist. An else branch now reports the count being kept. A reply with no list that gets past the early return is different, because it can simply mean that admission is closed, so I record it as ordinary information. Calling it a warning would train people to ignore the prefix.

Applicant entries are the subtlest case. Any missing field falls back to 0 or an empty name and the line is still built. Take an entry holding user_id 17 and a user_name but no user_level. Under the present lines it becomes a line with level 0 and no trace of the reason. Under the new lines the same line is built with the same level 0, and the console has a warning that applicant entry 0 is malformed because user_level is missing. Entry numbers count from zero, following the order of the list.

Now take an entry where user_id is the string "17". The key exists, so the present code tries to unbox it as int and throws. I do not change that outcome, because converting the value would be a decision about the data format and not a diagnostic. The check runs at the top of the loop body, though, so the warning that user_id is String where Int32 is expected comes out before the exception does. A null value is reported the same way. For user_name I only check that it is present and not null, since the code calls ToString on it and accepts any type.

The upgrade grid has a diagnostic gap of its own. It reads the row at the current level right after fetching the cost table, ahead of any check on the table. If the table has 5 rows, indexed 0 to 4, and the level is 5, that lookup fails with an exception that mentions neither the building nor the level. With the new check the console first says that barracks level 5 has no row and that the table has 5 rows, and then the lookup fails exactly as before. A null table, or a table with null rows, gets its own message, because there is no row count to print.

It is tempting to drop that lookup, since the local it fills is called header and may well not be needed. That would change what happens when the level and the table disagree, from an exception to a grid with no highlighted row. That may be the better behaviour, but it is a separate decision, and the warning will help someone make it. For the same reason I do not add retries or new on-screen messages to any of the failure paths.

For the upgrade event I report both outcomes, each with guild.barrack_level. On success this confirms the level the client holds when the grid is rebuilt. On failure it shows the level from which the upgrade was attempted. The event passes only a bool, so the wording speaks of a guild building upgrade and does not assert that the barracks was the building concerned.

All of this goes through two small private helpers, one for ordinary lines and one for warnings, which put the same prefix in front of every message. Writing the prefix at each call would work too, but it would drift over time, and filtering on it is half the value. Two more helpers describe a reply and list the problems in an applicant entry, which keeps the reply handler readable. They are static and only read the dictionaries they are given, so they cannot disturb the data that is used afterwards. The code sticks to string.Format and string.Join over arrays, which suits the older Unity style around it.

I deliberately keep values out of the reply description. Applicant entries carry player names, and a console log tends to be copied around. Key names and type names are enough to diagnose a malformed reply, and an entry's position is enough to find it. The volume is modest: one line when the screen opens, one or two for a normal applicants page, and one warning for each bad entry. Debug builds and device logs should cope with that easily.

A test should capture the console output and pin both the messages and the unchanged behaviour. A false members result should give exactly one warning and no new member lines. A null applicants reply should give a warning and return. An entry without user_level should give a warning and still produce a line with level 0, while a complete entry gives no warning. A level equal to the row count should warn and then throw as it does now, and the last valid level, one below the count, should stay quiet. Opening the screen should no longer raise a warning at all, only an ordinary line with the level and the member counts.

@@ -73,7 +73,8 @@
         guild.onGuildMembersUpdated += OnMembersCreated;
         guild.m_MembersCountChanged += OnMembersCountChanged;
         guild.SetTreasuryContent(labelTreasury);
-        Debug.LogWarning(guild.barrack_level);
+        LogBarracks("screen opened: barracks level {0}, members {1}/{2}",
+            guild.barrack_level, guild.membersCount, guild.maxMembersCount);
     }
 
     private void OnDestroy()
@@ -110,7 +111,12 @@
     {
         // The Unity null check returns early if this screen was already destroyed when the event
         // fired.
-        if (this == null || !result) return;
+        if (this == null) return;
+        if (!result)
+        {
+            WarnBarracks("guild members list was not loaded, no lines are added to the members table");
+            return;
+        }
         GuildMemberTabLineHandler line = null;
 
         foreach (GuildMember m in World.CurrentGuild.m_GuildMembers)
@@ -293,9 +299,17 @@
                 DestroyImmediate(lines[i].gameObject);
             }
         }
-        if (sender == null) return;
+        if (sender == null)
+        {
+            // On screen this looks almost the same as a page without applicants.
+            WarnBarracks("applicants reply is empty, current page {0}", curPage);
+            return;
+        }
         TransformTools.SetActiveRecursively(labelNoSummon.gameObject, false);
         Dictionary<string, object> data = (Dictionary<string, object>)sender;
+        // Written before the casts below, so that a value of an unexpected type can be recognised
+        // in the console when one of them throws.
+        LogBarracks("applicants reply, current page {0}, content: {1}", curPage, DescribeReply(data));
         // If the reply has no list while accepting applicants is turned on, the "no applicants"
         // label is shown and nothing else changes.
         if (!data.ContainsKey("list") && World.CurrentGuild.is_summon)
@@ -316,10 +330,31 @@
             // to 2, which map to pages 1 to 3.
             newMembersSlider.NumberOfSteps = (int)data["pages"];
         }
+        else
+        {
+            WarnBarracks("applicants reply has no page count, the slider keeps its number of steps: {0}",
+                newMembersSlider.NumberOfSteps);
+        }
+        if (members == null)
+        {
+            // Not a warning: this can simply mean that the guild does not accept applicants.
+            LogBarracks("applicants reply has no list, no applicant lines are built");
+        }
         if (members != null)
         {
+            LogBarracks("applicants on the page: {0}, slider steps: {1}",
+                members.Count, newMembersSlider.NumberOfSteps);
+            int entryIndex = 0;
             foreach (Dictionary<string, object> data2 in members)
             {
+                // Reported before the fields are read, because a value of a wrong type throws there.
+                string problems = DescribeApplicantProblems(data2);
+                if (problems.Length > 0)
+                {
+                    WarnBarracks("applicant entry {0} is malformed: {1}", entryIndex, problems);
+                }
+                entryIndex++;
+
                 int id = 0;
                 // Any missing field falls back to 0 or an empty name, so that entry's line is
                 // still created.
@@ -377,6 +412,17 @@
     {
         int level = guild.GetLevelBuilding(EBuildings.guild_barrack);//текущий уровень баррак
         TableManager.TableData tableData = TableManager.GetCostData(EBuildings.guild_barrack);//таблица уровней баррак
+        // Reported before the row lookup below, which fails in both of these cases without naming
+        // the level or the size of the table.
+        if (tableData == null || tableData.HTMLTable == null)
+        {
+            WarnBarracks("there is no barracks cost table, barracks level {0}", level);
+        }
+        else if (level < 0 || level >= tableData.HTMLTable.Count)
+        {
+            WarnBarracks("barracks level {0} has no row in the cost table, rows: {1}",
+                level, tableData.HTMLTable.Count);
+        }
         string[] header = tableData.HTMLTable[level].ToArray();
         //ClearGrid
         UpTableItemHandler[] lines = upgradeTable.GetComponentsInChildren<UpTableItemHandler>();
@@ -468,7 +514,13 @@
 
     void OnGuildBuildingUpgraded(bool result)
     {
-        if (this == null || !result) return;
+        if (this == null) return;
+        if (!result)
+        {
+            WarnBarracks("guild building upgrade failed, barracks level {0}", guild.barrack_level);
+            return;
+        }
+        LogBarracks("guild building upgraded, barracks level {0}", guild.barrack_level);
         UpdateUpgradeGridView();
         guild.SetTreasuryContent(labelTreasury);
     }
@@ -578,4 +630,69 @@
         guild.onGuildMembersUpdated -= OnMembersCreated;
         guild.m_MembersCountChanged -= OnMembersCountChanged;
     }
+
+    #region Диагностика
+    /// <summary>
+    /// Starts every console message of this screen, so that the console can be filtered by it.
+    /// </summary>
+    private const string LogPrefix = "[Barracks] ";
+
+    /// <summary>
+    /// Fields that OnGetNewMembersFromServer reads from each applicant entry.
+    /// </summary>
+    private static readonly string[] applicantFields = { "user_id", "user_level", "user_name" };
+
+    private static void LogBarracks(string format, params object[] args)
+    {
+        Debug.Log(LogPrefix + string.Format(format, args));
+    }
+
+    private static void WarnBarracks(string format, params object[] args)
+    {
+        Debug.LogWarning(LogPrefix + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Lists the keys of a reply with the types of their values, for example
+    /// "list:ArrayList, pages:Int32". The values are left out, because they can hold player names.
+    /// </summary>
+    private static string DescribeReply(Dictionary<string, object> reply)
+    {
+        if (reply.Count == 0) return "nothing";
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, object> pair in reply)
+        {
+            string typeName = pair.Value == null ? "null" : pair.Value.GetType().Name;
+            parts.Add(pair.Key + ":" + typeName);
+        }
+        return string.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Names the applicant fields that are missing, null or of a wrong type. Returns an empty
+    /// string for a complete entry.
+    /// </summary>
+    private static string DescribeApplicantProblems(Dictionary<string, object> entry)
+    {
+        List<string> problems = new List<string>();
+        foreach (string field in applicantFields)
+        {
+            object value;
+            if (!entry.TryGetValue(field, out value))
+            {
+                problems.Add(field + " is missing");
+            }
+            else if (value == null)
+            {
+                problems.Add(field + " is null");
+            }
+            else if (field != "user_name" && !(value is int))
+            {
+                // The name is read through ToString, so only the numeric fields need an exact type.
+                problems.Add(field + " is " + value.GetType().Name + ", expected Int32");
+            }
+        }
+        return string.Join("; ", problems.ToArray());
+    }
+    #endregion
 }
